The diamond store always shows the section titles for diamond boosts, time warps and diamond packs, even when a section has nothing to list. The player then sees a title with no rows under it, sometimes directly above the next title. These three sections should show their title only when at least one row follows it. Sections that do have rows should look the same as today.

The three sections at the end of AddInitialItems share a shape: the header goes in first, unconditionally, and only then does a loop decide which definitions deserve a row. The loops filter on showInList, isTimeWarp and isDiamondPack, so any of them can produce nothing. The header is already in the list by then, and it stays there alone. The cause is purely one of order: the title is committed before the code knows whether the section has content.

Two examples show it. Suppose there are three boost definitions and all have showInList false. Today the list gets the boosts title and then immediately the time warps title. With the new lines the boosts title is never created and the list moves straight on to the time warps. If one of the three has showInList true, both versions give the title followed by that one row. For diamond packs with no isDiamondPack definition, the outcome depends on tapjoyAvailable: when true, the title and the offerwall row appear in both versions; when false, today leaves a bare title and the new lines add nothing.

I could test each section beforehand with a condition that repeats its filter, but that means walking the definitions an extra time and keeping two copies of each filter in step. Removing a header afterwards is worse, since the base list would have to support taking a row back out. Holding the title until the first row is about to be added avoids both. I keep the text in one local, pendingHeaderName, and a small helper adds it on first use and then clears it. Every place that adds a row in these sections calls the helper first, so the filter stays in a single spot.

The diamond packs section needs the most care, because its first row may be the offerwall row rather than a pack. The helper has to be called there as well, otherwise the title would land beneath the offerwall row. Assigning a new title at the start of each section also overwrites one left unused by an empty section, so a boosts title cannot leak into the time warps. Null means that nothing is pending, so a null from L.Get would now suppress the title; I expect that it always returns a string, but that is worth checking.

The popup that holds this list through its scrollingList field needs no change, as no public member is touched. The closing comparison of contentLength with visibleAreaLength still runs after all rows are in, and it probably benefits from no longer counting stray titles. A test should pin down the empty case for each section, exactly one title when several rows qualify, the offerwall as the only row under the diamond packs title, and an empty section followed by a filled one showing only the second title.

@@ -211,36 +211,50 @@
 		AddBuyPowerUpBundleListItem ();
 
 		// Diamond Boosts
-		AddHeaderListItem(L.Get ("DiamondBoostsStoreHeaderName"));
+		// From here on each header waits for the first row of its section, so a section without
+		// rows shows no header either.
+		string pendingHeaderName = L.Get ("DiamondBoostsStoreHeaderName");
 		
 		// Boost defs with showInList false get no row, so they never reach mDiamondBoostListItems
 		// or its handlers.
 		foreach (DefDiamondBoost diamondBoostDef in Singleton<DefDataManager>.Instance.GetDiamondBoostDefs ())
 		{
 			if (diamondBoostDef.showInList)
+			{
+				AddPendingHeaderListItem (ref pendingHeaderName);
 				AddDiamondBoostListItem (diamondBoostDef);
+			}
 		}
 
 		// Time Warps
-		AddHeaderListItem(L.Get ("CashStoreTimeWarpsStoreHeaderName"));
+		pendingHeaderName = L.Get ("CashStoreTimeWarpsStoreHeaderName");
 		
 		foreach (DefCashStoreItem cashStoreItemDef in Singleton<DefDataManager>.Instance.GetCashStoreItemDefs ())
 		{
 			if (cashStoreItemDef.isTimeWarp)
+			{
+				AddPendingHeaderListItem (ref pendingHeaderName);
 				AddTimeWarpListItem (cashStoreItemDef);
+			}
 		}
 		
 		// Diamond Packs
-		AddHeaderListItem(L.Get ("CashStoreDiamondPacksStoreHeaderName"));
+		pendingHeaderName = L.Get ("CashStoreDiamondPacksStoreHeaderName");
 		
 		// Without Tapjoy, the Diamond Packs section starts directly with the pack rows.
 		if (Singleton<TapjoyManager>.Instance.tapjoyAvailable)
+		{
+			AddPendingHeaderListItem (ref pendingHeaderName);
 			AddTapjoyOfferwallListItem ();
+		}
 		
 		foreach (DefCashStoreItem cashStoreItemDef in Singleton<DefDataManager>.Instance.GetCashStoreItemDefs ())
 		{
 			if (cashStoreItemDef.isDiamondPack)
+			{
+				AddPendingHeaderListItem (ref pendingHeaderName);
 				AddDiamondPackListItem (cashStoreItemDef);
+			}
 		}
 
 		// If this is lower, we don't need to scroll, and this code will let us touch on top of the mask.
@@ -358,6 +372,19 @@
 		AddItem (item);
 	}
 
+	/// <summary>
+	/// Call before adding each row of a section. The first call adds the header and clears the
+	/// name, so later calls for the same section do nothing.
+	/// </summary>
+	private void AddPendingHeaderListItem(ref string pendingHeaderName)
+	{
+		if (pendingHeaderName == null)
+			return;
+
+		AddHeaderListItem (pendingHeaderName);
+		pendingHeaderName = null;
+	}
+
 	private void AddDiamondBoostListItem(DefDiamondBoost diamondBoostDef)
 	{
 		DiamondBoostListItem item = Helpers.CreateInstance<DiamondBoostListItem>(diamondBoostListItemPrefab, transform);
